Opening a project, saving a project and exporting to Excel all turn a caught exception into its message text, then decide whether the step worked by checking if that text is empty. An exception with an empty message is therefore taken as success: a failed save announces "保存成功" and tells its callback true, and a failed open carries on without any data. Make any exception in these three actions count as a failure, whatever its message says. Dialog texts, callback values and the background-thread work should otherwise stay as they are.

The three file actions share one habit. Each starts a lambda with Task.Run, does its work inside a try, and hands the caught ex.Message back from the lambda as though it were an ordinary result. The code after the await then looks at the string and infers what happened. The exception, which already says without doubt that something failed, is flattened into text, and the fact of failure has to be guessed back from that text.

The guess is made with string.IsNullOrEmpty. That is right for nearly every exception, because framework exceptions normally carry a message. It is not right in principle: Message can be empty if whoever throws supplies an empty string. The serializer, the project classes and the change handlers on UiState all run inside these lambdas, so I can't promise that none of them ever does so. I see this as an unlikely case, but one where the code gives the worst possible answer.

SaveData shows it most clearly. Suppose Serializer.Serialize throws an exception whose Message is empty. Under the present lines the catch returns that empty text, the check passes, the user sees "保存成功" and onSaveAfter receives true. FileMode.Create has by then already replaced the old file, so what is on disk may be incomplete while the program claims it is safe. With the new lines the same exception reaches a catch around the await, the dialog reads "保存失败：" with nothing after it, and onSaveAfter receives false.

OpenData has the same weakness in a different shape. Its lambda returns a tuple of message, measurement info and samples, with the last two starting as null. If the message is empty after an exception, the method passes the check with measureInfo and sampleResults possibly both null and moves on to restarting the counters and loading. The tuple allows a state that makes no sense, namely no error and no data, and only the convention on the message keeps it away.

For an ordinary failure nothing the user sees should move. Take a path that does not exist: FileMode.Open throws, and today the text goes through strMsg and msg into "打开失败: " plus the message. Afterwards the same exception is caught one level further out and the same message is appended to the same prefix. The method returns at that point in both versions, so the current data is left alone.

The clearer idiom is the one await was made for. When the delegate throws, the task faults, and awaiting it rethrows the exception itself rather than an AggregateException, so ex.Message is the same text that the inner catch sees now. I therefore put the try around the await and let the lambda return only what it produces: nothing for a save, the info and the samples for an open, and the helper's answer for an export.

In OpenData this means declaring measureInfo and sampleResults before the try and filling both from the awaited tuple. Because the catch ends with a return, the compiler accepts them as definitely assigned afterwards, and neither needs a null start value. Inside the lambda the two parts become plain locals returned together from within the using block, so the file is still closed when the method returns, on success and on failure alike.

ExportExcel is the one place where a string result has a reason to exist, because ExcelHelper.ExportToExcel reports its own errors that way. I keep the msg check for that answer, since null or empty is how the helper signals success according to the method's summary. What I separate out is the exception path. It gets its own catch with the same "保存失败: " prefix and a return, so a thrown exception is no longer squeezed through the helper's convention.

That leaves the failure dialog written twice in ExportExcel. I considered assigning a substitute text to msg in the catch and falling through, but then an empty exception message would need a special replacement, and the method would still be deciding by string. Two short calls that each say what happened are easier to trust than one call that depends on a patched value.

Another option was to return an explicit success flag next to the message, in the manner of the device calls in this class. That would fix the wrong answer too, but it would leave a hand-made result type wrapped around something the language already expresses, and OpenData would still hand back nulls beside a false flag. Returning the exception object instead of its text has the same drawback.

I want the success messages and callbacks to stay outside the try. If "保存成功" or onSaveAfter(true) sat inside it, an exception thrown by the dialog or by the caller's callback would be reported as a failed save, and the callback might run a second time with false. With the catch returning early, the success lines run only after the work has finished, and anything they throw travels as it does today. The assignment of ProejctFileName stays inside the lambda for the opposite reason: an exception raised there counts as a failed save now and should go on doing so.

The thread on which things happen does not shift either. The dialogs after the await run in the resumed context at present, and a catch around the await resumes in that same context. The deserialization, the recalculation of the loaded results, the table building and the write all remain in the Task.Run delegates. The main form starts an export or an open with nothing but a file name from a dialog, and those signatures are untouched; onSaveAfter keeps its optional parameter and its meaning.

A few comments have to follow. The one above the open step speaks of a non-empty message meaning failure, and the one at FileMode.Open says the exception ends up in the returned message; neither would be true any longer. The summary of ExportExcel should say that an exception is a failure whatever its message is. I also want a short remark in the catch of SaveData, because the reason for not looking at the text is easy to lose.

A test should pin down the save first. With a UiState handler that throws an exception with an empty message when ProejctFileName changes, SaveData should raise the failure dialog once and call onSaveAfter once with false, assuming SetField passes handler exceptions through, which still has to be checked. A second test can open a missing path and expect one dialog beginning with "打开失败: " and unchanged samples. A third can export with no measurement rows, where indexing the first item throws, and expect "保存失败: " followed by the exception's message. All three methods are async void, so a test has to wait on the message callback rather than on a task.

@@ -217,14 +217,15 @@
         /// Builds a table from the measurement rows now on screen and writes it to Excel on a pool
         /// thread. ExportToExcel returns a string that is read as an error message, where null or
         /// empty means success. Any exception, such as an empty row list or two measurements with
-        /// the same TestName, which makes the column add throw, becomes the message of the failure
-        /// dialog.
+        /// the same TestName, which makes the column add throw, is a failure whatever its message
+        /// says, and that message is shown in the failure dialog.
         /// </summary>
         public async void ExportExcel(string fileName)
         {
-            var msg = await Task.Run(() =>
-            {
-                try
+            string msg;
+            try
+            {
+                msg = await Task.Run(() =>
                 {
                     DataTable dataTable = new DataTable();
 
@@ -250,12 +251,13 @@
 
 
                     return ExcelHelper.ExportToExcel(dataTable, null, "result", fileName);
-                }
-                catch (Exception ex)
-                {
-                    return ex.Message;
-                }
-            });
+                });
+            }
+            catch (Exception ex)
+            {
+                MessageAction?.Invoke("保存失败: " + ex.Message, null, new[] { DialogResult.OK }, 0);
+                return;
+            }
 
             if (string.IsNullOrEmpty(msg))
             {
@@ -300,22 +302,22 @@
         /// </summary>
         public async void OpenData(string fileName)
         {
-            // Deserialization runs on a pool thread and returns a tuple. A non-empty message means
-            // failure, and in that case the current data is left untouched.
-            var (msg, measureInfo, sampleResults) = await Task.Run(() =>
-            {
-                string strMsg = "";
-                MeasureInfo mes = null;
-                SampleResult[] sams = null;
-                try
+            // Deserialization runs on a pool thread and returns the measurement info and the
+            // samples together. Any exception there means failure, and in that case the current
+            // data is left untouched.
+            MeasureInfo measureInfo;
+            SampleResult[] sampleResults;
+            try
+            {
+                (measureInfo, sampleResults) = await Task.Run(() =>
                 {
                     using (FileStream file = new FileStream(fileName, FileMode.Open))
                     {
                         // The project is read with protobuf-net; FileMode.Open makes a missing
-                        // file throw, which ends up in the returned message.
+                        // file throw, which ends up in the failure dialog.
                         var data = Serializer.Deserialize<ProjectData>(file);
-                        mes = new MeasureInfo(data);
-                        sams = data.SampleDatas.Select(sampleData =>
+                        var info = new MeasureInfo(data);
+                        var samples = data.SampleDatas.Select(sampleData =>
                         {
                             var sampleResult =
                                 new SampleResult
@@ -330,19 +332,14 @@
                             sampleResult.MeasureResults.ForEach(v => { v.Calculate(sampleResult.Standard); });
                             return sampleResult;
                         }).ToArray();
+
+                        return (info, samples);
                     }
-                }
-                catch (Exception ex)
-                {
-                    strMsg = ex.Message;
-                }
-
-                return (strMsg, measureInfo: mes, sampleResults: sams);
-            });
-
-            if (!string.IsNullOrEmpty(msg))
-            {
-                MessageAction?.Invoke("打开失败: " + msg, null, new[] { DialogResult.OK }, 0);
+                });
+            }
+            catch (Exception ex)
+            {
+                MessageAction?.Invoke("打开失败: " + ex.Message, null, new[] { DialogResult.OK }, 0);
                 return;
             }
 
@@ -377,9 +374,9 @@
         /// <param name="onSaveAfter"></param>
         public async void SaveData(string fileName, Action<bool> onSaveAfter = null)
         {
-            var msg = await Task.Run(() =>
-            {
-                try
+            try
+            {
+                await Task.Run(() =>
                 {
                     var obj = new ProjectData(UiState.MeasureInfo, _sampleResults);
                     // FileMode.Create replaces an existing file of the same name.
@@ -389,23 +386,19 @@
                     }
 
                     UiState.ProejctFileName = fileName;
-                    return string.Empty;
-                }
-                catch (Exception ex)
-                {
-                    return ex.Message;
-                }
-            });
-            if (string.IsNullOrEmpty(msg))
-            {
-                MessageAction?.Invoke("保存成功", null, new[] { DialogResult.OK }, 0);
-                onSaveAfter?.Invoke(true);
-            }
-            else
-            {
-                MessageAction?.Invoke("保存失败：" + msg, null, new[] { DialogResult.OK }, 0);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Any exception is a failed save, even one with an empty message; the text is
+                // only shown, never used to decide the outcome.
+                MessageAction?.Invoke("保存失败：" + ex.Message, null, new[] { DialogResult.OK }, 0);
                 onSaveAfter?.Invoke(false);
-            }
+                return;
+            }
+
+            MessageAction?.Invoke("保存成功", null, new[] { DialogResult.OK }, 0);
+            onSaveAfter?.Invoke(true);
         }
 
         #endregion
